While a recording is expanded and playing, the time label under the seek slider only shows how far playback has got. To see how much is left, the user has to subtract that from the duration shown in the title row. Clicking the play-time label should switch it between elapsed and remaining time, with remaining time shown with a leading minus. Clicking the label must not collapse or deselect the item. The chosen mode should hold for that item across seeks, duration rereads and re-expansion.

Today `UpdateCurTimeString` always formats the position it is given, `f`, as elapsed time. The hour field's width follows the total duration, and the method skips rebuilding the label unless the whole-second part of `f` differs from `fCurrentTime_back`. `SetSelectedState` writes a zero placeholder such as "00:00" or "0:00:00" into `LabelPlayTime` whenever the item expands or collapses. `UpdateTotalTime` resets the slider but never touches that label. Nothing in the control can show a countdown.

I will keep the mode per item in a new boolean field next to `fCurrentTime_back`. It is false by default, so nothing changes until the user clicks. In the constructor I attach a `MouseLeftButtonDown` handler to `LabelPlayTime` in code, because this change should not touch the markup. I also give the label a hand cursor so it looks clickable. A Label with a null background is only hit-testable on its glyphs. For that reason I set a transparent background, but only when none is set already, so a background from the markup is kept.

The click handler flips the flag and sets `e.Handled = true`. Handling the click matters. `OnMouseDown` on this control calls `Request_PlaylistSetOff` and handles the event whenever the item is selected and no modifier key is held. The label sits inside `area_detail`, which is only open on a selected item. An unhandled click on the label would therefore bubble up as a `MouseDown` and deselect the item. In WPF, marking the left-button event handled also marks the underlying `MouseDown` handled, so the class handler never runs. After flipping the flag, the handler redraws immediately from `fCurrentTime_back`, which holds the last position the label was given.

Redrawing immediately is why `UpdateCurTimeString` gains an optional `bForce` parameter. Without it, the whole-second check would see the same position and skip the rebuild, and the label would keep the old mode until the next second boundary. The parameter defaults to false, so the existing calls from `SliderPlay_ValueChanged` and `NotifySliderValue` behave as before.

Inside the method I compute the shown value. It is `f` in elapsed mode, and `fTime_safe - f` clamped at zero in remaining mode. The same transformation is applied to `fCurrentTime_back`, and the whole-second comparison runs on those two shown values. Comparing raw positions would be wrong in remaining mode: when the duration has a fraction, the integer part of the countdown changes at different moments than the integer part of the elapsed time.

Take a duration of 125.6 s. The label last showed 11.8 and a notify now brings 12.3. In elapsed mode the integer parts 11 and 12 differ, so the label becomes "00:12", exactly as today. In remaining mode the shown values are 113.8 and 113.3, both 113, so the rebuild is skipped and "-01:53" stays, which is correct. Now take a duration of 3725.6 s with the position at 100 in remaining mode. The shown value is 3625.6, truncated to 3625 = 1 h 0 m 25 s, and the label reads "-1:00:25". The hour-width rules are unchanged and still key on the total duration's hours. The sign is simply prepended, so the width stays steady within one mode. In elapsed mode the string is exactly the same as before, and `fCurrentTime_back` is still set to the raw position `f` in both modes.

`SetSelectedState` needs one more branch. The zero placeholder it writes means "position 0" in elapsed mode. In remaining mode, position 0 means the whole duration is left. When the flag is set, I call `UpdateCurTimeString(0.0, true)` in front of the existing placeholder chain, which matches the slider being reset to 0 just above it. It also sets `fCurrentTime_back` to 0, which fits a fresh start. In elapsed mode the placeholder chain runs untouched.

`UpdateTotalTime` also needs attention. When the watcher reports a change, or expansion rereads a negative duration, `fTime` changes. Elapsed text does not depend on `fTime`'s value beyond the hour width, and today it is left alone there. A countdown, however, would be stale. In remaining mode I therefore force a redraw from `fCurrentTime_back` after the slider is reset. This keeps the label's position meaning until the next `NotifySliderValue` arrives, and elapsed mode keeps its current behaviour of not touching the label.

I considered a keyboard toggle or a seek-by-keys approach. Keyboard focus probably rests on the hosting ListViewItem, so key events would not reach this control, which makes the label click the natural place. I also decided against persisting the choice globally. The main window rebuilds items with `new Con_Recordings(strPath, item)` on refresh, so a per-item flag simply starts over as elapsed. That is acceptable for a display preference and keeps the change inside this file.

A test should pin down several behaviours. Clicking the label on a selected, expanded item flips the text between "00:12" and "-01:53" for position 12.3 of 125.6 s, and the item stays selected. Re-expanding in remaining mode shows the full duration with a minus. A position past the duration shows "-00:00" rather than wrapping around through the uint cast. Elapsed-mode output must match today's output character for character.

@@ -76,6 +76,11 @@
         /// label must be rebuilt.
         /// </summary>
         double fCurrentTime_back = 0.0;
+        /// <summary>
+        /// When true, LabelPlayTime counts down the remaining time with a leading minus instead of
+        /// showing the elapsed time. Toggled by clicking the label.
+        /// </summary>
+        bool bShowRemainingTime = false;
 
         eBASSPLAYERSTATE _playstate = eBASSPLAYERSTATE.BPSTATE_STOP;
         /// <summary>
@@ -127,6 +132,13 @@
             // The detail area starts collapsed and only SetSelectedState animates it open.
             area_detail.Height = 0;
             select_tag.Visibility = Visibility.Hidden;
+
+            // Clicking the play time switches between elapsed and remaining time. A transparent
+            // background makes the whole label clickable, not only its glyphs.
+            if (LabelPlayTime.Background == null)
+                LabelPlayTime.Background = Brushes.Transparent;
+            LabelPlayTime.Cursor = Cursors.Hand;
+            LabelPlayTime.MouseLeftButtonDown += LabelPlayTime_MouseLeftButtonDown;
 
 
 
@@ -217,6 +229,10 @@
                 SliderPlay.Maximum = fTime_safe;
                 SliderPlay.MinWidth = 0.1f;
                 SliderPlay.Value = 0.0f;
+
+                // A countdown depends on the duration, so it is redrawn when the duration changes.
+                if (bShowRemainingTime)
+                    UpdateCurTimeString(fCurrentTime_back, true);
             }));
         }
 
@@ -293,8 +309,12 @@
             uint nTime_h = nTime / 60 / 60;
 
             // The placeholder has the same width as the format UpdateCurTimeString will use for
-            // this total duration.
-            if (nTime_h >= 100)
+            // this total duration. In remaining mode position 0 means the whole duration is left.
+            if (bShowRemainingTime)
+            {
+                UpdateCurTimeString(0.0, true);
+            }
+            else if (nTime_h >= 100)
             {
                 LabelPlayTime.Content = "000:00:00";
             }
@@ -431,31 +451,50 @@
             UpdateCurTimeString(f);
         }
 
-        void UpdateCurTimeString(double f)
-        {
-            // Rebuilds only when the whole second changes, e.g. 12.3 to 12.9 is skipped and 12.9
-            // to 13.1 is not.
-            if ((int)fCurrentTime_back != (int)f)
-            {
-                uint nCurTime = (uint)f;
+        void LabelPlayTime_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            bShowRemainingTime = !bShowRemainingTime;
+
+            // Handled keeps the click from reaching OnMouseDown, which would otherwise deselect
+            // this item.
+            e.Handled = true;
+
+            UpdateCurTimeString(fCurrentTime_back, true);
+        }
+
+        void UpdateCurTimeString(double f, bool bForce = false)
+        {
+            double fTime_safe = fTime < 0.0 ? 0.0 : fTime;
+
+            // In remaining mode the label counts down from the total duration, clamped at 0.
+            double fShown = bShowRemainingTime ? Math.Max(fTime_safe - f, 0.0) : f;
+            double fShown_back = bShowRemainingTime ? Math.Max(fTime_safe - fCurrentTime_back, 0.0) : fCurrentTime_back;
+
+            // Rebuilds only when the whole second of the shown value changes, e.g. 12.3 to 12.9 is
+            // skipped and 12.9 to 13.1 is not. bForce rebuilds regardless, for a mode switch.
+            if (bForce || (int)fShown_back != (int)fShown)
+            {
+                uint nCurTime = (uint)fShown;
                 uint nCurTime_h = nCurTime / 3600;
                 uint nCurTime_m = nCurTime % 3600 / 60;
                 uint nCurTime_s = nCurTime % 60;
 
-                double fTime_safe = fTime < 0.0 ? 0.0 : fTime;
                 uint nTime = (uint)(fTime_safe);
                 uint nTime_h = nTime / 60 / 60;
+
+                // A leading minus marks remaining time.
+                string strSign = bShowRemainingTime ? "-" : "";
 
                 // Hour field width follows the total duration's hours, not the current position,
                 // so the label width stays steady.
                 if (nTime_h >= 100)
-                    LabelPlayTime.Content = String.Format("{0:000}:{1:00}:{2:00}", nCurTime_h, nCurTime_m, nCurTime_s);
+                    LabelPlayTime.Content = strSign + String.Format("{0:000}:{1:00}:{2:00}", nCurTime_h, nCurTime_m, nCurTime_s);
                 else if (nTime_h >= 10)
-                    LabelPlayTime.Content = String.Format("{0:00}:{1:00}:{2:00}", nCurTime_h, nCurTime_m, nCurTime_s);
+                    LabelPlayTime.Content = strSign + String.Format("{0:00}:{1:00}:{2:00}", nCurTime_h, nCurTime_m, nCurTime_s);
                 else if (nTime_h >= 1)
-                    LabelPlayTime.Content = String.Format("{0:0}:{1:00}:{2:00}", nCurTime_h, nCurTime_m, nCurTime_s);
+                    LabelPlayTime.Content = strSign + String.Format("{0:0}:{1:00}:{2:00}", nCurTime_h, nCurTime_m, nCurTime_s);
                 else
-                    LabelPlayTime.Content = String.Format("{0:00}:{1:00}", nCurTime_m, nCurTime_s);
+                    LabelPlayTime.Content = strSign + String.Format("{0:00}:{1:00}", nCurTime_m, nCurTime_s);
             }
             fCurrentTime_back = f;
         }
